The review popup spells out its Facebook wording twice: once when it opens, and again when a combined review-then-Facebook flow moves on after the first answer. If someone changes a localization key or adds a label in one place only, the same step will read differently depending on how the player reached it. Please make the wording for each step live in a single place, and simplify the response handling and URL opening around it, where the branching is heavier than the decisions need. Players should see the same texts and land on the same pages as today.

The popup has four labels, and what they say depends only on the current step. When it opens, an if/else on m_Step fills m_Title, m_Context, m_Accept and m_After with either the Facebook keys or the review keys. When a response arrives during STEP.REVIEW_THEN_FACEBOOK, the same four Facebook assignments are written out once more, and only then does m_Step become STEP.FACEBOOK. Nothing ties the two copies together, so they agree only for as long as everyone who touches one remembers the other.

That matters because the two copies serve the same step reached by different routes. A player who is asked for Facebook straight away gets the first copy, and a player who has just answered the review request gets the second. If MYPG_FACEBOOK_AFTER were swapped for another key in the opening branch alone, the combined flow would go on showing the old wording on its later button, and a quick check of the Facebook-only popup would not reveal it.

The texts are already a pure function of the step, so I want one private method, UpdateTexts, that reads m_Step and fills the labels. It keeps the if/else as it stands, with the same keys in the same order. Opening the popup calls it once the step is settled, and the response handler calls it once the step has moved on. Each then says only that the step is known and the labels should follow it.

I considered a helper holding just the four Facebook assignments, called from both spots. It would remove the literal repetition, but the choice between the two sets of texts would stay in the opening code, and the response handler would still have to know which set goes with the step it moves to. I also considered a table of keys per step, which is more machinery than two sets of four strings deserve. Letting the method consult m_Step is the smallest form that states the real rule.

The order in the response handler has to change as a consequence. Today the labels are written first and m_Step is assigned last. With UpdateTexts reading the field, m_Step must become STEP.FACEBOOK before the call, otherwise the method would see REVIEW_THEN_FACEBOOK and put the review wording back up. The assignments and the call run one after the other in the same method, so the player cannot observe the swap. The one theoretical difference is that, if a label were unassigned and threw, the step would already have advanced; that is a broken popup either way.

Two other pieces of the same response path are heavier than what they decide. The switch on status has one case that does something, STATUS.REVIEW, and a default that only breaks. A plain if on STATUS.REVIEW says the same: the parsed value either equals REVIEW and OpenReview runs, or it does not and nothing opens. A number the enum does not define lands in the empty default today and simply fails the comparison afterwards.

In OpenReview, both branches make the same Application.OpenURL call and differ only in which SystemSetting property they pass. I would fetch the setting once and choose between facebookUrl and androidReviewUrl inside a single call. The conditional operator evaluates only the chosen side, so the unused property is still never read. This step check must keep running before the flow advances, and it does, because the status check stays ahead of the REVIEW_THEN_FACEBOOK branch.

Take a combined flow whose response carries the REVIEW status. Under the present code, OpenReview sees REVIEW_THEN_FACEBOOK and opens androidReviewUrl, then the handler writes MYPG_FACEBOOK_REQ_1, MYPG_FACEBOOK_REQ_2, MYPG_FACEBOOK and MYPG_FACEBOOK_AFTER and sets the step to FACEBOOK. Under the new code the same URL opens, the step becomes FACEBOOK, and UpdateTexts takes its Facebook branch and writes those same four keys. If the status is LATER instead, no URL opens in either version and the labels still change to the Facebook texts.

Nothing changes for callers. MyPage passes its two flags to Show, whose signature stays as it is, and the new method is private. The serialized label fields are not touched either, so the references assigned to them in scenes or prefabs should carry on working without anyone opening the editor.

A test worth having would drive both routes into the Facebook step and assert that all four labels end up identical, since that is the property the duplication puts at risk. It should also check that a popup on a review step shows the four review keys, with MYPG_DO_AFTER on the later button. For the response, it should pin that REVIEW opens the review URL before the step advances and the Facebook URL once the step is FACEBOOK, and that LATER opens neither. Capturing the opened URL probably needs some seam around Application.OpenURL, which I would leave out of this work.

@@ -53,20 +53,7 @@
 			m_Step = STEP.FACEBOOK;
 		}
 
-		if (m_Step == STEP.FACEBOOK)
-		{
-			m_Title.text = Localization.Get("MYPG_FACEBOOK_REQ_1");
-			m_Context.text = Localization.Get("MYPG_FACEBOOK_REQ_2");
-			m_Accept.text = Localization.Get("MYPG_FACEBOOK");
-			m_After.text = Localization.Get("MYPG_FACEBOOK_AFTER");
-		}
-		else
-		{
-			m_Title.text = Localization.Get("MYPG_REVIEW_REQ_1");
-			m_Context.text = Localization.Get("MYPG_REVIEW_REQ_2");
-			m_Accept.text = Localization.Get("MYPG_REVIEW");
-			m_After.text = Localization.Get("MYPG_DO_AFTER");
-		}
+		UpdateTexts();
 
 		// 表示する
 		this.gameObject.SetActive(true);
@@ -94,6 +81,25 @@
 			case "Later":
 				UpdateStatus(STATUS.LATER);
 				break;
+		}
+	}
+
+	// Fills all labels for the current step, so m_Step has to be set before the call.
+	private void UpdateTexts()
+	{
+		if (m_Step == STEP.FACEBOOK)
+		{
+			m_Title.text = Localization.Get("MYPG_FACEBOOK_REQ_1");
+			m_Context.text = Localization.Get("MYPG_FACEBOOK_REQ_2");
+			m_Accept.text = Localization.Get("MYPG_FACEBOOK");
+			m_After.text = Localization.Get("MYPG_FACEBOOK_AFTER");
+		}
+		else
+		{
+			m_Title.text = Localization.Get("MYPG_REVIEW_REQ_1");
+			m_Context.text = Localization.Get("MYPG_REVIEW_REQ_2");
+			m_Accept.text = Localization.Get("MYPG_REVIEW");
+			m_After.text = Localization.Get("MYPG_DO_AFTER");
 		}
 	}
 
@@ -137,14 +143,9 @@
 			status = (STATUS)(int.Parse(obj.ToString()));
 		}
 
-		switch (status)
+		if (status == STATUS.REVIEW)
 		{
-			case STATUS.REVIEW:
-				OpenReview();
-				break;
-
-			default:
-				break;
+			OpenReview();
 		}
 
 		// フェイスブックへ
@@ -152,11 +153,8 @@
 		{
 			// A combined flow stays open after the review answer, whatever it was, and switches to
 			// the Facebook texts for a second tap.
-			m_Title.text = Localization.Get("MYPG_FACEBOOK_REQ_1");
-			m_Context.text = Localization.Get("MYPG_FACEBOOK_REQ_2");
-			m_Accept.text = Localization.Get("MYPG_FACEBOOK");
-			m_After.text = Localization.Get("MYPG_FACEBOOK_AFTER");
 			m_Step = STEP.FACEBOOK;
+			UpdateTexts();
 		}
 		else
 		{
@@ -169,13 +167,7 @@
 	{
 		// The step is checked before it advances, so the first answer in a combined flow opens the
 		// review URL and the second opens Facebook.
-		if (m_Step == STEP.FACEBOOK)
-		{
-			Application.OpenURL(MonoSingleton<SystemSetting>.instance.facebookUrl);
-		}
-		else
-		{
-			Application.OpenURL(MonoSingleton<SystemSetting>.instance.androidReviewUrl);
-		}
+		SystemSetting setting = MonoSingleton<SystemSetting>.instance;
+		Application.OpenURL((m_Step == STEP.FACEBOOK) ? setting.facebookUrl : setting.androidReviewUrl);
 	}
 }
